The map navigation strip only copes with episodes 1 to 3. Setting up a button for any other episode throws while its number label is being placed, and art is matched loosely enough that episode 1 can take a sprite meant for episode 10. We want to add episodes without touching code. Every episode number should get a usable label position, adjustable per episode in the inspector. Each button should use only art bearing its own number, or the unnumbered art of the same kind when it has none. Episodes 1 to 3 keep their label positions.

The limit comes from the label. SetupNumberText writes the Id into mapNumber and then reads mapNumberMinXAnchors[Id] through the indexer. The comment on that table says that only ids 1 to 3 are present and that any other Id throws KeyNotFoundException. So a fourth episode is not drawn a little wrongly; its setup fails outright.

The failure is also badly placed. SetupButton sets the stem and the selected sprite first and calls SetupNumberText after that, so the exception leaves a half-dressed button and skips whatever follows in the method. MapsList calls SetupButton with an index, a map id and an open flag, and also attaches its OnClick handler. If the handler goes on after setup, as is probable, the failing button never gets one either.

Fixing the label alone would expose the next problem, which is how art is chosen. GetNeededSprite returns the first sprite whose name contains both the id text and the predicate. Containment is harmless while every number has one digit, but "10" contains "1", so once there are ten episodes the order of the loaded sprites decides what the first button looks like.

The same method returns null when nothing matches. For an episode that has no art yet, that leaves stateImage without a sprite, and a Unity Image with no sprite draws a plain rectangle. Adding an episode would therefore mean drawing a full set of numbered sprites before the strip looks acceptable. I treat the three points as one need: an episode number should be free to grow.

For the label I keep the built-in table, because it holds the tuned values for the first three episodes, and put two inspector settings around it. numberAnchors is an array of id and minX pairs, and defaultNumberMinXAnchor covers everything else. The lookup goes from the inspector entry to the table to the default. An inspector entry wins even for ids 1 to 3, since somebody who types a value there expects to see it take effect.

The obvious alternative is to add more rows to the dictionary. That only moves the limit, and each new episode would still need a programmer to guess a position that is best judged by eye. Computing the anchor from the digit count is another option, but nothing in the code suggests a formula, and I would be inventing one. A plain default of 0.15f with a per-episode correction is more honest.

Existing prefabs should not shift. The array starts empty, and Unity keeps the field initialisers for settings that are absent from the saved data, so ids 1, 2 and 3 fall through to the same table entries they read now. I use an array of a small Serializable class because Unity's inspector does not serialise a Dictionary.

For the art, I compare numbers rather than text. BearsNumber takes each run of digits in a sprite name, parses it and compares it with the id. Parsing means that a zero-padded name such as "open 01" still belongs to episode 1, as it does under containment today. I use int.TryParse so that a very long digit run in a name is simply not a match instead of an overflow exception.

When no numbered sprite of the kind exists, the method takes the first one whose name has the predicate and no digit at all. I prefer this to more sprite slots in the inspector, because the class already finds its art by name in a resource folder, and an artist can drop in an unnumbered sprite beside the numbered ones. If neither exists the result is still null, as now; I do not want to borrow another episode's numbered art, because that would be misleading on screen.

The stem needs separate care. It is fetched today through the same method with an empty id, which matches every name. With numeric matching that trick has no meaning, so the stem is looked up directly as the first sprite whose name contains steakKey. That gives the same sprite as before, or null, whether or not the stem's name has digits in it.

Take Id 4 with default settings. At present mapNumber shows "4" and the next step throws KeyNotFoundException. Afterwards there is no inspector entry and no table entry, so the anchor becomes 0.15 and setup carries on. With an entry of id 4 and minX 0.1 it becomes 0.1. If the folder held "open 1" and "open" but nothing numbered 4, the open state would get "open" where the present lines give null.

Now take Id 1 and suppose the sprites arrive as "open 10" and then "open 1". The present condition accepts "open 10", because it contains both "1" and "open", and returns it. Under the new rule the run "10" parses to 10, which is not 1, so the search goes on and returns "open 1". For Id 10 both versions pick "open 10".

There is one deliberate narrowing. A sprite whose name has the episode's digit only inside a longer number no longer counts for that episode. With art for three episodes I expect no name depends on that, but the names in the resource folder should be checked once before this goes in. A name with two separate numbers still matches either of them, as it does now, so suffixes with digits deserve the same glance.

A test should pin the label anchors for ids 1 to 3 with untouched settings, then Id 4 with the default, and then an inspector entry overriding both a new id and an existing one. For sprites it should cover the 1 and 10 pair in both orders, a zero-padded name, the unnumbered fallback and the case with neither. The signature of SetupButton and the OnClick event stay as they are, so MapsList needs no change.

@@ -4,10 +4,15 @@
  * selected and state sprites by name, tilts the stem by the button's position and sets the number
  * label. Open buttons get brown text, hidden ones get white text, and clicks reach OnClick
  * carrying the button's Id.
+ *
+ * The strip may hold any number of episodes. An episode without numbered art of its own takes the
+ * unnumbered sprite of the same kind, and one without a label anchor of its own takes the default
+ * anchor set in the inspector.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +36,30 @@
     [SerializeField]
     private Outline outlineComponent;
 
+    /// <summary>
+    /// Minimum X anchor of the number label for one episode.
+    /// </summary>
+    [Serializable]
+    private class NumberAnchor
+    {
+        public int id;
+        public float minX;
+    }
+
+    /// <summary>
+    /// Label anchors tuned per episode in the inspector. An entry here wins over the built-in value
+    /// for the same Id.
+    /// </summary>
+    [SerializeField]
+    private NumberAnchor[] numberAnchors = new NumberAnchor[0];
+
+    /// <summary>
+    /// Minimum X anchor of the number label for an Id that has neither an entry in numberAnchors
+    /// nor a built-in value.
+    /// </summary>
+    [SerializeField]
+    private float defaultNumberMinXAnchor = 0.15f;
+
     #endregion
 
     #region Public Variables
@@ -49,8 +78,8 @@
     private int angleModifier = 4;
 
     /// <summary>
-    /// Minimum X anchor of the number label, keyed by Id. Only ids 1 to 3 are present, so any other
-    /// Id makes SetupNumberText throw KeyNotFoundException.
+    /// Built-in minimum X anchor of the number label, keyed by Id. Only ids 1 to 3 are present; any
+    /// other Id takes its value from the inspector, see GetNumberMinXAnchor.
     /// </summary>
     private Dictionary<int, float> mapNumberMinXAnchors 
         = new Dictionary<int, float>
@@ -87,9 +116,10 @@
 
         float steakAngle = GetAngleOfSteak();
 
-        steakImage.sprite = GetNeededSprite(string.Empty, sprites, steakKey);
+        // The stem is shared by all episodes, so it is found by its key alone.
+        steakImage.sprite = sprites.FirstOrDefault(x => x.name.Contains(steakKey));
         steakImage.rectTransform.localEulerAngles = new Vector3(0, 0, steakAngle);
-        selectedImage.sprite = GetNeededSprite(Id.ToString(), sprites, selectedKey);
+        selectedImage.sprite = GetNeededSprite(Id, sprites, selectedKey);
         SetupNumberText();
 
         // The button for the current map shows the selected overlay and is non-interactable, which
@@ -115,24 +145,42 @@
                        bool isInteractible)
     {
         mapNumber.color = color;
-        stateImage.sprite = GetNeededSprite(Id.ToString(), sprites, predicate);
+        stateImage.sprite = GetNeededSprite(Id, sprites, predicate);
         selectedImage.gameObject.SetActive(isSelected);
         GetComponent<Button>().interactable = isInteractible;
         outlineComponent.enabled = !isInteractible;
     }
 
-    private Sprite GetNeededSprite(string id, Sprite[] sprites, string predicate)
-    {
-        // Returns the first sprite, in the order LoadAll gave them, whose name contains both
-        // strings, or null when none does. An empty id matches every name, which is how the stem
-        // sprite is found by "steak" alone.
-        IEnumerable<Sprite> neededSprites = sprites.Where(x =>
-                                               x.name.Contains(id) && x.name.Contains(predicate));
-
-        if (neededSprites.Count() > 0)
-            return neededSprites.ElementAt(0);
+    private Sprite GetNeededSprite(int id, Sprite[] sprites, string predicate)
+    {
+        // The episode's own art comes first: the first sprite, in the order LoadAll gave them,
+        // whose name contains the predicate and bears the id. Without one, the first sprite of
+        // that kind with no digit in its name stands in. Null when there is neither.
+        IEnumerable<Sprite> neededSprites = sprites.Where(x => x.name.Contains(predicate));
+
+        Sprite ownSprite = neededSprites.FirstOrDefault(x => BearsNumber(x.name, id));
+
+        if (ownSprite != null)
+            return ownSprite;
         else
-            return null;
+            return neededSprites.FirstOrDefault(x => !x.name.Any(c => char.IsDigit(c)));
+    }
+
+    /// <summary>
+    /// Tells whether one of the whole numbers in the sprite name equals the id. "open 10" bears 10
+    /// but not 1, and "open 01" bears 1.
+    /// </summary>
+    private bool BearsNumber(string spriteName, int id)
+    {
+        foreach (Match match in Regex.Matches(spriteName, "[0-9]+"))
+        {
+            int number;
+
+            if (int.TryParse(match.Value, out number) && number == id)
+                return true;
+        }
+
+        return false;
     }
 
     private float GetAngleOfSteak()
@@ -160,10 +208,26 @@
         mapNumber.text = string.Empty + Id;
 
         Vector2 anchors = mapNumber.rectTransform.anchorMin;
-        anchors.x = mapNumberMinXAnchors[Id];
+        anchors.x = GetNumberMinXAnchor(Id);
 
         mapNumber.rectTransform.anchorMin = anchors;
     }
 
+    private float GetNumberMinXAnchor(int id)
+    {
+        // Inspector entries win over the built-in table, so ids 1 to 3 can be retuned as well.
+        NumberAnchor customAnchor = numberAnchors.FirstOrDefault(x => x.id == id);
+
+        if (customAnchor != null)
+            return customAnchor.minX;
+
+        float builtInAnchor;
+
+        if (mapNumberMinXAnchors.TryGetValue(id, out builtInAnchor))
+            return builtInAnchor;
+
+        return defaultNumberMinXAnchor;
+    }
+
     #endregion
 }
